When a server reply does not carry a readable status, the client does not treat it as a problem. A reply whose CurrentStatus does not bind hands back null, and an operation status whose Status does not bind reads as NotStarted, which is also a legitimate answer. A contract mismatch can therefore pass for an operation still waiting to run. Such replies should read as Failed, and where the whole status is absent there should be one error entry with a readable description. Statuses the server does send must read exactly as now, and nothing on the wire may change.

The contract types here are plain carriers that the data contract serializer fills from the wire. The comment on the namespace strings already admits the weak point: if a namespace does not match the server's, the message fails to bind and the member comes back empty. For a message type name or an error text, empty is at least recognisable. For a status it is not, because the empty value of an enum is whatever member has the value zero, and here that is NotStarted.

There are two ways to lose the status. In the first, the reply type itself does not bind its CurrentStatus member, so the property stays null. In the second, CurrentStatus binds but the Status element inside it does not, so I get an OperationStatus object whose Status reads NotStarted. The second is worse, because nothing looks broken: a caller that waits for an operation to finish would probably go on waiting.

The cause is how the serializer creates these objects. It allocates them without running a constructor or any initialiser, then assigns only the members it recognises and skips the elements it does not. None of the members concerned is marked as required, so a missing element raises nothing. This also means that a default set in a constructor would look right in the source and have no effect on a received reply.

The serializer does offer a hook at the right moment: a method marked OnDeserializing runs on the fresh object before any member is read. If I put a pessimistic value in place there, a status that arrives overwrites it and a status that does not arrive leaves it standing. I need no test for null and no flag recording whether the element was seen. OperationStatus presets Status to Failed, and each of the six reply types presets CurrentStatus to a complete failed status.

The obvious alternative is to mark the members as required, so the serializer throws when one is missing. That is shorter, but it turns a bad reply into an exception from inside the service call, and I would have to check whether every caller is ready for it. These types already have a vocabulary for failure, a Failed status with an array of ErrorItem, and callers probably inspect it after every call. Using it keeps the outcome on the path meant for bad outcomes.

A shared base class holding CurrentStatus and the preset would save some repetition, but it is the wrong saving here. The serializer orders base members ahead of derived ones and places them in the base type's namespace, while the reply types live in different contract namespaces. Moving CurrentStatus would alter what the client expects on the wire. Six small private methods are duller and leave the contract alone. They carry no DataMember attribute, so they add nothing to the serialized form.

Take a CheckForMessages reply whose contents are in a namespace the client does not expect, with a CurrentStatus saying Completed. Under the present lines none of the contents bind, so CurrentStatus is null and Messages is null. Under the new lines Messages is still null, but CurrentStatus has Status Failed and an Errors array with one entry, whose ErrorNumber is 0 and whose ErrorDescription is "The reply from the server holds no readable status."

Now take an operation status that is found as an element but whose inner Status, again Completed, does not bind. Today it reads as NotStarted with Errors null, which flatly contradicts what the server said. With the preset it reads as Failed, still with Errors null. ClearMessageWatchers returns an OperationStatus directly, so it gains from this second preset alone, whereas GetAllMatchOperators returns a reply type and is covered at both levels.

I deliberately do not preset Errors inside OperationStatus itself. A healthy reply may well say Completed and leave out the error list, and a preset entry would then survive next to a successful status and claim a fault that never happened. The descriptive entry therefore belongs only to the object that stands in for an entirely absent CurrentStatus, since a status that does arrive replaces that object whole, Errors included. The number stays at 0 because the server supplied none and I do not want to invent a code that could collide with a real one.

Some cases keep their present meaning. A server that explicitly sends NotStarted still yields NotStarted, because the received value overwrites the preset. An explicitly nil CurrentStatus is still stored as null, since the element was present and was read. Objects built in code with new are untouched, as the hook runs only during deserialization. The counts and RecommendedMsgChkIntervalInMs still read 0 when absent, but with an absent status beside them a caller now has a Failed status telling it not to trust them.

One assumption remains to be checked on the server side: that it writes Status even when the value is NotStarted. The serializer emits default values unless told otherwise, and this side leaves that setting alone, so it is probably true there too. If the server did suppress zero values, a genuine NotStarted would arrive as an absent element and now read as Failed. The comment on the namespace strings also needs a correction, because it would otherwise go on saying that every unbound member comes back empty.

Tests should feed XML through DataContractSerializer rather than construct the objects, because construction never triggers the hook. For each of the six reply types, one case without CurrentStatus should give Failed with a single described error, and one case with a Completed status should give Completed with no leftover error entry. For OperationStatus, a missing Status should give Failed and an explicit NotStarted should stay NotStarted. A last check should serialize a reply and confirm that the output holds only the existing members, in the existing order.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Each namespace must match the server's contract namespace exactly, or the message fails
-		/// to bind and the member comes back empty.
+		/// to bind: a plain member comes back empty, and the status of a reply comes back as Failed.
 		/// </summary>
 		public const string CommonNamespace		  = "urn:videoos:contracts:servicechannel:main:common:1";    // Namespace/contract name for Common development parts
 		public const string MessageCreatorNamespace  = "urn:videoos:contracts:servicechannel:main:messagecreator:1";
@@ -119,6 +119,32 @@
 		public OperationStatusEnum Status { get; set; }
 		[DataMember]
 		public ErrorItem[] Errors { get; set; }
+
+		/// <summary>
+		/// The serializer runs no constructor, so without this a Status that does not bind would
+		/// read as NotStarted, the zero value. A Status on the wire overwrites the preset.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetStatus(StreamingContext context)
+		{
+			Status = OperationStatusEnum.Failed;
+		}
+
+		/// <summary>
+		/// The status a reply holds until its own CurrentStatus is read. ErrorNumber stays 0, as
+		/// the server gave no number.
+		/// </summary>
+		internal static OperationStatus ForUnreadReply()
+		{
+			return new OperationStatus
+			{
+				Status = OperationStatusEnum.Failed,
+				Errors = new[]
+				{
+					new ErrorItem { ErrorDescription = "The reply from the server holds no readable status." }
+				}
+			};
+		}
 	}
 
 	/// <summary>
@@ -131,6 +157,15 @@
 		public OperationStatus CurrentStatus { get; set; }
 		[DataMember]
 		public int NoofSessionMessagesCreated { get; set; }
+
+		/// <summary>
+		/// Stands until CurrentStatus is read, so a reply without one counts as failed.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetCurrentStatus(StreamingContext context)
+		{
+			CurrentStatus = OperationStatus.ForUnreadReply();
+		}
 	}
 
 	/// <summary>
@@ -148,6 +183,15 @@
 		/// </summary>
 		[DataMember]
 		public int RecommendedMsgChkIntervalInMs { get; set; }
+
+		/// <summary>
+		/// Stands until CurrentStatus is read, so a reply without one counts as failed.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetCurrentStatus(StreamingContext context)
+		{
+			CurrentStatus = OperationStatus.ForUnreadReply();
+		}
 	}
 
 	/// <summary>
@@ -160,6 +204,15 @@
 		public OperationStatus CurrentStatus { get; set; }
 		[DataMember]
 		public int NoofExpressionsCreated { get; set; }
+
+		/// <summary>
+		/// Stands until CurrentStatus is read, so a reply without one counts as failed.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetCurrentStatus(StreamingContext context)
+		{
+			CurrentStatus = OperationStatus.ForUnreadReply();
+		}
 	}
 
 	/// <summary>
@@ -204,6 +257,15 @@
 		public OperationStatus CurrentStatus { get; set; }
 		[DataMember]
 		public SCHmessage[] Messages { get; set; }
+
+		/// <summary>
+		/// Stands until CurrentStatus is read, so a reply without one counts as failed.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetCurrentStatus(StreamingContext context)
+		{
+			CurrentStatus = OperationStatus.ForUnreadReply();
+		}
 	}
 
 	/// <summary>
@@ -216,6 +278,15 @@
 		public OperationStatus CurrentStatus { get; set; }
 		[DataMember]
 		public SCHclient[] Clients { get; set; }
+
+		/// <summary>
+		/// Stands until CurrentStatus is read, so a reply without one counts as failed.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetCurrentStatus(StreamingContext context)
+		{
+			CurrentStatus = OperationStatus.ForUnreadReply();
+		}
 	}
 
 	/// <summary>
@@ -228,5 +299,14 @@
 		public OperationStatus CurrentStatus { get; set; }
 		[DataMember]
 		public MatchOperator[] MatchOperators { get; set; }
+
+		/// <summary>
+		/// Stands until CurrentStatus is read, so a reply without one counts as failed.
+		/// </summary>
+		[OnDeserializing]
+		private void PresetCurrentStatus(StreamingContext context)
+		{
+			CurrentStatus = OperationStatus.ForUnreadReply();
+		}
 	}
 }
